The shared state of the add-in lasts for the whole Revit session, and nothing returns it to a clean start once a process ends badly or its document closes. Flags, texts, element references and pending ids from duplicated types, family insertion, family updates and groups can leak into the next operation. We want to return each of those four processes, or all of them together, to its starting values. Callers must be able to choose whether duplicates awaiting cleanup are kept. Panel, log and connection status and the user's catalogue choices must survive. Existing callers must keep working unchanged.

Variables is a public static class, and its summary describes it as state shared by the application, the commands, the windows and the requests that run in Revit's context. Static fields are initialised once and then keep whatever was last written for as long as the add-in is loaded. That suits something like NoInternet, which describes the session. It suits the data of a single operation much less, because an operation has an end and these fields do not know about it.

The cause of the problem is that ending a process cleanly is left to each caller, field by field. The family update control, for example, sets ActualizarMD5deFamilias to false and ActualizarParametrosdeFamilias to true by hand. If an operation is interrupted between setting a flag and clearing it, the flag stays. The class that owns the fields is the natural place to say which ones belong together and what their resting values are, so that a caller does not have to carry that list around.

Two kinds of content make stale data worse than a wrong flag. IdGroupElement holds an Element, and so do the lists of elements whose parameters are to be removed; such references mean nothing once their document is closed. ElementoDuplicado holds plain integers, and the application walks through them with a foreach. An integer id carries no trace of its document, so an id left over from one project may match an unrelated element in the next one.

I want one operation per process, next to the fields it covers, and one that runs all four. A single large method would be shorter, but a group command that fails has no business erasing the data of a family insertion. Keeping each reset inside its own region also means that whoever declares another field there sees the method that should cover it. The combined one, ReiniciarProcesos, only delegates, so there is no second list of fields to maintain.

The pending duplicates need a decision from the caller, which is why that reset takes conservarPendientes. If a process fails while the document stays open, the duplicated elements are still in the project and the Idling work still has to remove them, so dropping their ids would leave them behind. If the document is gone, the ids must go too. The class cannot tell these situations apart, and I prefer a required argument to a default that is silently wrong in one of them.

Suppose ElementoDuplicado contains 1201 and 1202, DuplicadoActivo is true and IdGroupElement points to a group type. Today those values simply stay until someone overwrites each field. With ReiniciarProcesos(false), the id list is empty, DuplicadoActivo is false and IdGroupElement is null. With ReiniciarProcesos(true), 1201 and 1202 are still there and DuplicadoActivo is still true, while IdGroupElement is null all the same. I keep the flag and the ids together because the flag probably announces that there are ids to handle.

For the collections I assign new instances instead of calling Clear. A foreach over a List throws as soon as the list is modified under it, and the application does iterate ElementoDuplicado. With a fresh list, a loop already in progress finishes over the old one and the next reader gets the empty one. It also works if somebody has assigned null to one of these public fields. The cost is that code holding its own reference to an old list would keep adding to it; I expect callers to go through the field each time, but that deserves a check.

In the insertion group I deliberately leave the manufacturer and language of the catalogue alone. They are written when the user picks them in the content manager, so they are a choice and not a by-product of a load. Take a selected language of "3" and a selected type name of "Puerta 80": ReiniciarInsercion empties the type name and the language is still "3". Clearing it would probably leave the window displaying a selection that the shared state no longer has, which is a fresh inconsistency in place of the old one.

The application-level fields stay out as well. Whether the panel is open, whether the user's queries are logged and whether there is a connection do not depend on a process finishing, and resetting NoInternet to false would claim a connection that nobody has checked. I also limit the combined reset to the four named processes and say so in its comment, so that nobody takes it for a wipe of everything in the class. Other settings keep being managed where they are managed today.

In the groups, FirstInsertGroup goes back to false together with the names, the two update flags and the element. The application sets that flag to true at some point of its own, and I still have to check when: if it does so only once, at startup, calling ReiniciarGrupos afterwards would switch that off. That matters when the calls are wired in, not for the definition here, where returning to false is the consistent resting value for a flag of this group.

Nothing changes for existing callers. No field is renamed, retyped or made read-only, and the declared initial values are untouched, so assignments, additions to the lists and comparisons compile and behave as they do now. The resets take effect only when somebody calls them, and deciding the right moments, such as the closing of a document or the end of a failed command, is work for the calling code. The methods contain only assignments of simple values and empty collections, so I see no need for error handling or return values.

A test should fill every field of the four processes with a non-initial value and check each after ReiniciarProcesos, once with true and once with false, with the pending ids and DuplicadoActivo as the only difference. It should pin that the catalogue choices, PanelAbierto, UsuarioenLog and NoInternet keep what they had. One more case should reset from inside a foreach over ElementoDuplicado and confirm that the loop ends normally. Finally, each single reset should be shown to leave the other three processes alone.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Estado compartido del add-in entre la aplicación, los comandos, las ventanas y las
     /// peticiones que se ejecutan en el contexto de Revit.
+    /// Dura toda la sesión: los métodos Reiniciar* devuelven los datos de cada proceso a su
+    /// valor inicial.
     /// </summary>
     public static class Variables
     {
@@ -27,6 +29,23 @@
         /// </summary>
         public static bool NoInternet = false;
 
+        /// <summary>
+        /// Devuelve a su valor inicial los datos de los procesos de tipos duplicados, inserción,
+        /// actualización y grupos. El estado de la aplicación (panel, log, conexión) y la
+        /// selección del catálogo no cambian.
+        /// </summary>
+        /// <param name="conservarPendientes">
+        /// true si el documento sigue abierto y el Idling aún debe limpiar sus duplicados; false
+        /// si los ids pendientes ya no son válidos, por ejemplo al cerrar el documento.
+        /// </param>
+        public static void ReiniciarProcesos(bool conservarPendientes)
+        {
+            ReiniciarTiposDuplicados(conservarPendientes);
+            ReiniciarInsercion();
+            ReiniciarActualizacion();
+            ReiniciarGrupos();
+        }
+
         #endregion
 
         #region Tipos duplicados
@@ -57,6 +76,29 @@
         /// </summary>
         public static List<string> TiposExistentesEnFamiliaEnBD = new List<string>();
 
+        /// <summary>
+        /// Termina el tratamiento de tipos duplicados y olvida los tipos y elementos recogidos.
+        /// </summary>
+        /// <param name="conservarPendientes">
+        /// true para que el Idling siga limpiando los ids de ElementoDuplicado.
+        /// </param>
+        public static void ReiniciarTiposDuplicados(bool conservarPendientes)
+        {
+            ProcesoGeneraDuplicados = false;
+
+            // Listas nuevas en lugar de Clear(): puede haber un recorrido en curso sobre las actuales.
+            TiposExistentesCopiados = new List<string>();
+            ElementosParaEliminarParametros = new List<Element>();
+            ElementosParaEliminarParametrosMDN = new List<Element>();
+            TiposExistentesEnFamiliaEnBD = new List<string>();
+
+            if (!conservarPendientes)
+            {
+                DuplicadoActivo = false;
+                ElementoDuplicado = new List<int>();
+            }
+        }
+
         #endregion
 
         #region Inserción de familias
@@ -87,6 +129,19 @@
 
         public static string IdiomaSeleccionadoCatalogo = string.Empty;
 
+        /// <summary>
+        /// Olvida los datos de la carga en curso. El fabricante y el idioma del catálogo se
+        /// conservan porque los elige el usuario.
+        /// </summary>
+        public static void ReiniciarInsercion()
+        {
+            versionFileInProcess = new Dictionary<string, string>();
+            listTypesInProject = new Dictionary<string, string>();
+            texturesNamebyObject = new Dictionary<string, string>();
+            nombreFamiliaSeleccionada = string.Empty;
+            nombreTipoSeleccionado = string.Empty;
+        }
+
         #endregion
 
         #region Actualización de familias
@@ -102,6 +157,17 @@
 
         public static bool ActualizarMD5deFamilias = false;
 
+        /// <summary>
+        /// Desactiva todas las opciones de actualización de familias.
+        /// </summary>
+        public static void ReiniciarActualizacion()
+        {
+            ActualizandoFamilia = false;
+            ActualizarTodasLasFamilias = false;
+            ActualizarParametrosdeFamilias = false;
+            ActualizarMD5deFamilias = false;
+        }
+
         #endregion
 
         #region Grupos
@@ -126,6 +192,19 @@
         /// Tipo de grupo insertado o actualizado.
         /// </summary>
         public static Element IdGroupElement = null;
+
+        /// <summary>
+        /// Olvida el grupo que se estaba insertando o actualizando.
+        /// </summary>
+        public static void ReiniciarGrupos()
+        {
+            NameGroup = string.Empty;
+            GroupVersionFile = string.Empty;
+            FirstInsertGroup = false;
+            IsUpdateGroup = false;
+            IsUpdatedGroup = false;
+            IdGroupElement = null;
+        }
 
         #endregion
 
